When a business operation asks the user to pick a single persistent object, the dialog always lists every object of the parameter's type. A custom runner derived from BOMethodRunnerExecute has no way to narrow that list, so users can pick objects that the operation cannot sensibly process. Let derived runners restrict the offered objects per operation and parameter. Runners that specify no restriction must keep showing the full list.

The selection list is built with `Application.CreateListView(objectSpace, modelParam.Type, false)`, and the type is the only thing that decides which rows appear. No step between creating the view and creating its `DialogController` lets anyone narrow the collection. An operation that only makes sense for, say, unshipped orders therefore still offers the shipped ones. The program already has a runner, `CustomBOMethodRunnerExecute`, that derives from this class and overrides `RunOperationCore`, but that method only wraps the execution. Rejecting a bad choice there is possible, but it comes after the user has already picked the object.

I want a protected virtual method, `GetParameterObjectsCriteria`, that receives the operation and the parameter id and returns a `CriteriaOperator`. A runner may well serve many different operations, so an override needs the operation to decide whether a filter applies, and the id tells it which parameter is being filled. The base version returns null, meaning no restriction. I considered making the creation of the whole list view overridable, but then every override would have to repeat the `CreateListView` call just to add a filter. A criteria object is the smaller contract, and the list view's `CollectionSource` already accepts one directly.

The criteria goes into `view.CollectionSource.Criteria` under its own key, `BusinessOperationParameter`. That dictionary combines its entries, so the restriction adds to whatever else filters the list instead of replacing it. The null test has to be `ReferenceEquals`, because `CriteriaOperator` overloads the equality operators to build expressions, and a plain `== null` is not a dependable check. When the result is null, nothing is written to the dictionary at all, so runners without an override get exactly the view they get now.

Take a parameter of type `Order` with three stored orders, one of them shipped. Under the present lines the dialog lists all three. With an override that returns `CriteriaOperator.Parse("Shipped = false")`, the dialog lists the two unshipped ones. With the base method the result is null and all three still appear. If an override matches nothing, the list is simply empty, just as it is today for a type without stored objects. I leave that case alone, because refusing an empty choice would be a separate change in behaviour.

The list view works in its own object space, so an override should compare key values or plain properties and not embed object instances loaded elsewhere. I put that in the method's documentation, since it is an easy mistake to make. The file also needs the `DevExpress.Data.Filtering` namespace. A test should pin down that the base runner leaves the `BusinessOperationParameter` entry unset, that an override's criteria ends up under that key, and that the override receives the same operation instance and the id of the parameter being picked.

@@ -7,6 +7,7 @@
  * wraps Execute in a new global one and starts it.
  */
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
 using Fentania.BC.BusinessOperations.Model;
@@ -52,6 +53,15 @@
                     // that space and not to the caller's.
                     IObjectSpace objectSpace = Application.CreateObjectSpace();
                     var view = Application.CreateListView(objectSpace, modelParam.Type, false);
+
+                    // A subclass may narrow the objects on offer. CriteriaOperator overloads the
+                    // equality operators, so the null check has to compare references.
+                    CriteriaOperator criteria = GetParameterObjectsCriteria(businessOperation, modelParam.Id);
+
+                    if(!ReferenceEquals(criteria, null))
+                    {
+                        view.CollectionSource.Criteria["BusinessOperationParameter"] = criteria;
+                    }
 
                     var dialogController = Application.CreateController<DialogController>();
 
@@ -113,6 +123,23 @@
             RunAsManagedOperation(createResultViewParameters, businessOperation, showViewParameters);
         }
 
+        /// <summary>
+        /// Virtual so subclasses can restrict the objects offered when the user picks the single
+        /// persistent parameter from a list view. The base version returns null, which leaves the
+        /// list unrestricted.
+        /// </summary>
+        /// <remarks>
+        /// The list view uses its own object space, so the criteria should compare key values or
+        /// simple properties and not refer to object instances loaded in another object space.
+        /// </remarks>
+        /// <param name="businessOperation">The operation that is about to run.</param>
+        /// <param name="parameterId">The id of the parameter the chosen object is stored under.</param>
+        /// <returns>The criteria the offered objects must meet, or null to offer all of them.</returns>
+        protected virtual CriteriaOperator GetParameterObjectsCriteria(IBusinessOperation businessOperation, string parameterId)
+        {
+            return null;
+        }
+
         protected override IManagedOperation ExecuteMethodManaged(IBusinessOperation businessOperation)
         {
             IManagedOperation managedOperation;
